In the payment breakdown dialog, cash is filled in once when it opens and never moves again. If the cashier then changes the amount to pay or puts part of it on a card, the cash figure is stale and the summary shows change or a shortfall that nobody meant. The dialog also never shows the document total or how much of it will go on credit. A rule that Aceptar will reject is only reported after the click.

Cash should follow the amount to pay, less the other methods, until the cashier types a cash figure. The summary should show the amount received, the change or the shortfall, the part of the total left on credit, and any rule the current values break. The total should appear at the top.

Today OnLoad writes aPagar, floored at 0, into numAPagar and copies that value into numEfectivo once. After that, nothing ties the two together. Every ValueChanged only calls Resumir, and Resumir prints one line: "Devuelta" when the received sum reaches the amount to pay, otherwise "Pendiente (crédito)". So the default all-cash payment is only right for the amount the dialog opened with.

Here is a concrete case. The dialog opens with aPagar 1,000, so cash is 1,000. The cashier raises the amount to 1,500 and leaves cash alone. The summary now reads "Pendiente (crédito): 500.00". If credit is allowed, Aceptar stores aPagar as min(1,500, 1,000) = 1,000 and enEfectivo as min(1,000, 1,500 − 0) = 1,000. The 500 the cashier meant to collect quietly goes to credit. In the other direction, entering 300 on a card leaves cash at 1,000 and the summary claims "Devuelta: 300.00". Aceptar then caps enEfectivo at 700, so the stored result is right but the screen misleads.

The summary has further gaps. The line says "Pendiente (crédito)" even when PermiteCredito is false, although Aceptar will refuse that shortfall. Aceptar computes montoDeduda as monto minus min(pagar, recibido), but the dialog never shows that figure or monto itself. The renting screen sets monto, MontoMinimoDeposito and PermiteCredito = true before opening the dialog, so the part left on credit is exactly what that cashier needs to see. Finally, the four rules in Aceptar (zero amount, minimum deposit, coverage, non-cash share) only surface as a warning box after the click.

For cash, I make the field follow the other fields until the user takes it over. One flag, efectivoManual, records that the user typed a cash amount. A second flag, ajustandoEfectivo, is raised while the form writes numEfectivo itself, so its own write does not count as the user's. A new AjustarEfectivo does nothing once the flag is set. Otherwise it writes max(0, numAPagar − cheques − tarjetas − transferencia) into numEfectivo inside try/finally, so the guard always drops. numAPagar and the three non-cash fields call AjustarEfectivo and then Resumir. numEfectivo sets the manual flag when the write is not the form's own, then calls Resumir.

I prefer this to the simpler option the code suggests, which is to recompute cash on every change. That would overwrite a cash figure the cashier typed on purpose, such as 2,000 handed over against 1,500. It would also make "Devuelta" impossible to reach unless cash were typed last. The one-way latch keeps the all-cash default the OnLoad comment describes, and respects a deliberate entry.

OnLoad keeps its floor-at-zero assignment to numAPagar. It then clears efectivoManual and calls AjustarEfectivo instead of copying the value by hand. At load the non-cash fields are 0, so cash still starts equal to the amount. The comment there is updated, because cash now keeps following the amount until the user types a cash value. The file's header comment, which says cash is prefilled once, also has to say that cash follows until typed.

The summary is now built from the same numbers Aceptar uses. A new Otros property sums cheques, cards and transfer, and Recibido becomes numEfectivo plus Otros, so the two cannot drift. A small N2 helper formats in the current culture with "N2", as both places already do.

The first summary line shows "Recibido:" followed by either "Devuelta:" or the shortfall. The shortfall is labelled "Pendiente (crédito):" when PermiteCredito is true and "Falta:" when it is not. A second line, "A crédito del total:", shows max(0, monto − min(pagar, recibido)), the same expression Aceptar stores in montoDeduda. I show it only when monto is positive. A caller that never sets monto would otherwise see a meaningless 0.00 credit line.

The validation rules move into a Validar method. It returns the first broken rule's message, or null, checking in the same order and with the same texts as today: zero amount without credit, below the minimum, not covered without credit, and non-cash above the amount. The minimum stays min(MontoMinimoDeposito, aPagar) on the property, as the existing comment says. The aPagar property is unchanged until Aceptar succeeds, and succeeding closes the form, so Resumir sees the same minimum. Aceptar calls Validar and shows the message through objUtil.MostrarMensajeAdvertencia as before. Resumir appends the message as a third line, so the reason is on screen before the click.

Once validation passes, Aceptar works as before. It reads pagar, recibido and otros (now from Otros) and writes aPagar, the four per-method amounts and montoDeduda with the same formulas. It then sets LOK and closes with OK. The stored figures for a given set of field values do not change. What changes is which values the fields hold when the cashier did not touch cash.

A header row "Total del documento:" is added above "Monto a Pagar:", holding a plain Label named lblTotal. OnLoad fills it with monto formatted N2. Because the table fills row by row, adding that row first keeps the label/field pairs aligned. The summary label now needs room for up to three lines, and a long rule message may wrap, so lblResumen's height goes from 48 to 96. The form grows from 380 to 460 pixels to fit the extra row and the taller summary.

Now the earlier example under the new behaviour. The dialog opens at 1,000 and the cashier raises the amount to 1,500 without touching cash. Cash follows to 1,500, the summary reads "Recibido: 1,500.00    Devuelta: 0.00", and Aceptar stores aPagar 1,500 and enEfectivo 1,500. With monto 5,000, the credit line shows 3,500.00, which matches montoDeduda.

A second example: amount 1,000 and a card amount of 300 typed first. Cash becomes 700 and the summary shows "Devuelta: 0.00" rather than 300. If the cashier then types 1,000 in cash, the flag latches. Later card edits no longer move cash, and Aceptar still caps enEfectivo at 1,000 − 300 = 700.

Edge cases. A programmatic write that does not change the value raises no ValueChanged, so loading with aPagar 0 leaves everything at 0 and Resumir runs explicitly. If the non-cash sum exceeds the amount, AjustarEfectivo clamps cash to 0, which the field minimum requires anyway. The summary then shows the non-cash rule message, and Aceptar still rejects it.

The existing test sets numAPagar to 0 and clicks Aceptar. Cash now follows to 0 instead of keeping its prefill, but Aceptar already capped enEfectivo at min(cash, 0) = 0 and aPagar at min(0, recibido) = 0, so LOK and every stored figure are the same. New tests should pin down four things. Raising numAPagar before touching cash gives enEfectivo equal to the new amount. A typed cash value survives later card edits. The "Falta:" wording appears without credit. The credit line equals montoDeduda after Aceptar.

@@ -1,7 +1,9 @@
 /*
  * Splits a payment among cash, checks, cards and transfer. OnLoad puts aPagar (0 if negative) in
- * the amount field and prefills cash with the same value. Every value change refreshes a
- * change-or-pending summary. Aceptar checks the zero case, the minimum, the coverage and the
+ * the amount field and shows monto as the document total. Cash follows the amount to pay less the
+ * other methods until the user types a cash amount. Every value change refreshes a summary of what
+ * was received, the change or shortfall, the credit on the total and any rule Aceptar would
+ * reject. Aceptar checks the zero case, the minimum, the coverage and the
  * non-cash share. It then writes the paid amount, the per-method amounts and montoDeduda, and
  * closes with OK. Cancel closes without changing any of them.
  */
@@ -27,7 +29,12 @@
         private readonly NumericUpDown numCheques = Campo("numCheques");
         private readonly NumericUpDown numTarjetas = Campo("numTarjetas");
         private readonly NumericUpDown numTransferencia = Campo("numTransferencia");
-        private readonly VelreFenLabel lblResumen = new VelreFenLabel { Name = "lblResumen", AutoSize = false, Width = 360, Height = 48 };
+        private readonly VelreFenLabel lblResumen = new VelreFenLabel { Name = "lblResumen", AutoSize = false, Width = 360, Height = 96 };
+        private readonly Label lblTotal = new Label { Name = "lblTotal", AutoSize = true, Anchor = AnchorStyles.Left };
+        // True once the user types a cash amount; until then cash follows the amount to pay.
+        private bool efectivoManual;
+        // Raised while the form itself writes numEfectivo, so that write is not taken as the user's.
+        private bool ajustandoEfectivo;
 
         /// <summary>Monto total del documento.</summary>
         public double monto { get; set; }
@@ -64,7 +71,7 @@
         public ERPFormDesglosePago()
         {
             Text = "FORMA DE PAGO";
-            Size = new Size(420, 380);
+            Size = new Size(420, 460);
             StartPosition = FormStartPosition.CenterParent;
             var tabla = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(12) };
             // The two-column table fills row by row, so each call adds a label cell and then its
@@ -74,6 +81,7 @@
                 tabla.Controls.Add(new Label { Text = texto, AutoSize = true, Anchor = AnchorStyles.Left });
                 tabla.Controls.Add(c);
             }
+            Fila("Total del documento:", lblTotal);
             Fila("Monto a Pagar:", numAPagar);
             Fila("Efectivo:", numEfectivo);
             Fila("Cheques:", numCheques);
@@ -81,8 +89,21 @@
             Fila("Transferencia:", numTransferencia);
             tabla.Controls.Add(lblResumen);
             tabla.SetColumnSpan(lblResumen, 2);
-            // A change to any of the five fields refreshes the summary at once.
-            foreach (var n in new[] { numAPagar, numEfectivo, numCheques, numTarjetas, numTransferencia }) n.ValueChanged += (s, e) => Resumir();
+            // A change to any of the five fields refreshes the summary at once. A change to the
+            // amount or to the non-cash methods first moves cash, unless the user typed it.
+            numEfectivo.ValueChanged += (s, e) =>
+            {
+                if (!ajustandoEfectivo) efectivoManual = true;
+                Resumir();
+            };
+            foreach (var n in new[] { numAPagar, numCheques, numTarjetas, numTransferencia })
+            {
+                n.ValueChanged += (s, e) =>
+                {
+                    AjustarEfectivo();
+                    Resumir();
+                };
+            }
 
             var pnBotones = new Panel { Dock = DockStyle.Bottom, Height = 44 };
             var btnCancelar = new VelreFenButton { Name = "btnCancelar", Text = "Cancelar", Dock = DockStyle.Right, Width = 110, TipoBoton = TbTipoBoton.Cancelar, DialogResult = DialogResult.Cancel };
@@ -101,56 +122,107 @@
             // aPagar must not exceed the field maximum of 999,999,999. A negative value starts at
             // 0.
             numAPagar.Value = (decimal)Math.Max(0, aPagar);
-            // Prefilling cash makes the default an all-cash payment, so the summary first reads
-            // "Devuelta: 0.00".
-            numEfectivo.Value = numAPagar.Value;
+            lblTotal.Text = N2((decimal)monto);
+            // With nothing in the other methods yet, cash starts as the whole amount, so the
+            // default is an all-cash payment and the summary first shows "Devuelta: 0.00". Cash
+            // keeps following the amount until the user types a cash value.
+            efectivoManual = false;
+            AjustarEfectivo();
             Resumir();
         }
 
-        private decimal Recibido => numEfectivo.Value + numCheques.Value + numTarjetas.Value + numTransferencia.Value;
+        private decimal Otros => numCheques.Value + numTarjetas.Value + numTransferencia.Value;
+
+        private decimal Recibido => numEfectivo.Value + Otros;
+
+        private static string N2(decimal valor) => valor.ToString("N2", CultureInfo.CurrentCulture);
 
         private void Resumir()
-        {
-            // With 1,000 to pay, cash of 1,200 shows Devuelta 200.00, while cash of 700 shows
-            // Pendiente (crédito) 300.00.
-            decimal diferencia = Recibido - numAPagar.Value;
-            lblResumen.Text = diferencia >= 0
-                ? "Devuelta: " + diferencia.ToString("N2", CultureInfo.CurrentCulture)
-                : "Pendiente (crédito): " + (-diferencia).ToString("N2", CultureInfo.CurrentCulture);
-        }
-
-        private void Aceptar()
         {
             decimal pagar = numAPagar.Value;
             decimal recibido = Recibido;
+            // With 1,000 to pay, cash of 1,200 shows Devuelta 200.00, while cash of 700 shows
+            // Pendiente (crédito) 300.00, or Falta 300.00 when credit is not allowed.
+            decimal diferencia = recibido - pagar;
+            string texto = "Recibido: " + N2(recibido) + "    " + (diferencia >= 0
+                ? "Devuelta: " + N2(diferencia)
+                : (PermiteCredito ? "Pendiente (crédito): " : "Falta: ") + N2(-diferencia));
+            // Same figure Aceptar stores in montoDeduda, shown only when a total was given.
+            if (monto > 0)
+            {
+                texto += Environment.NewLine + "A crédito del total: " + N2(Math.Max(0, (decimal)monto - Math.Min(pagar, recibido)));
+            }
+            // The rule Aceptar would reject on, so the user sees it before pressing it.
+            string error = Validar();
+            if (error != null)
+            {
+                texto += Environment.NewLine + error;
+            }
+            lblResumen.Text = texto;
+        }
+
+        /// <summary>
+        /// While the user has not typed a cash amount, sets cash to what the other methods leave
+        /// of the amount to pay, never below 0.
+        /// </summary>
+        private void AjustarEfectivo()
+        {
+            if (efectivoManual) return;
+            ajustandoEfectivo = true;
+            try
+            {
+                numEfectivo.Value = Math.Max(0, numAPagar.Value - Otros);
+            }
+            finally
+            {
+                ajustandoEfectivo = false;
+            }
+        }
+
+        /// <summary>
+        /// The first rule the current values break, in the order Aceptar checks them, or null
+        /// when they can be accepted.
+        /// </summary>
+        private string Validar()
+        {
+            decimal pagar = numAPagar.Value;
             // Uses the aPagar property, not the edited field. With a minimum of 500 and aPagar
             // 300, the minimum becomes 300.
             double minimo = Math.Min(MontoMinimoDeposito, aPagar);
             // A zero amount is accepted only when credit is allowed.
             if (pagar <= 0 && !PermiteCredito)
             {
-                objUtil.MostrarMensajeAdvertencia("El monto a pagar debe ser mayor que cero.");
-                return;
+                return "El monto a pagar debe ser mayor que cero.";
             }
             // With a minimum of 500, paying 400 is rejected even when PermiteCredito is true.
             if (pagar < (decimal)minimo)
             {
-                objUtil.MostrarMensajeAdvertencia("El monto a pagar no puede ser menor que el depósito mínimo de " + minimo.ToString("N2", CultureInfo.CurrentCulture) + ".");
-                return;
-            }
-            if (recibido < pagar && !PermiteCredito)
-            {
-                objUtil.MostrarMensajeAdvertencia("El monto recibido no cubre el monto a pagar.");
-                return;
+                return "El monto a pagar no puede ser menor que el depósito mínimo de " + minimo.ToString("N2", CultureInfo.CurrentCulture) + ".";
+            }
+            if (Recibido < pagar && !PermiteCredito)
+            {
+                return "El monto recibido no cubre el monto a pagar.";
             }
             // Change can only come from cash. So with 1,000 to pay, a card amount of 1,200 is
             // rejected.
-            decimal otros = numCheques.Value + numTarjetas.Value + numTransferencia.Value;
-            if (otros > pagar)
-            {
-                objUtil.MostrarMensajeAdvertencia("Cheques, tarjetas y transferencias no pueden pasar del monto a pagar.");
+            if (Otros > pagar)
+            {
+                return "Cheques, tarjetas y transferencias no pueden pasar del monto a pagar.";
+            }
+            return null;
+        }
+
+        private void Aceptar()
+        {
+            string error = Validar();
+            if (error != null)
+            {
+                objUtil.MostrarMensajeAdvertencia(error);
                 return;
             }
+            decimal pagar = numAPagar.Value;
+            decimal recibido = Recibido;
+            decimal otros = Otros;
             // Example: monto 5,000, pagar 3,000, cash 2,000, card 500 and credit allowed. Then
             // recibido is 2,500, so aPagar becomes 2,500, enEfectivo 2,000 and montoDeduda 2,500.
             aPagar = (double)Math.Min(pagar, recibido);
